The color bar on the kinematic state tile reflects only the connection and the error state. When the robot reports no error but its operation mode forbids motion, the bar still shows the success color, so at a glance the robot looks ready to move when it is not. In that situation the bar should use the informational color instead. It should follow operation mode changes while the tile is on screen, even if the error state does not change. Warnings, errors and the hidden bar for a disconnected robot must look as they do today.

The bar level is decided purely from the connection and the kinematic error state. The summary on InvokeUpdate says so: hidden for a missing or disconnected robot, success for Normal, warning for ErrMotionNotAllowed and error for everything else. SetColorBar then switches directly on the level it is given, so nothing between the error state and the brush takes the operation mode into account. A robot in Normal whose mode is NoMotion therefore gets the same success color as one that is free to move. The severity scale already has an Info level with its own brush, yet that summary assigns it to no state.

There is also a timing side. OnTimerElapsed refreshes the speed and the operation mode on each tick, but it never touches the bar. If I only changed the level at the moment the error state is applied, a later switch of the mode would leave the old color in place until some connection or error-state event happened to arrive. The bar has to be re-evaluated on the same tick that polls the mode.

To redraw on a tick I need to know which level the error state last asked for, because the timer carries no KinematicState. I keep that level in m_stateSeverity, and SetColorBar records it on every call. The important detail is that it stores the requested level and not the one drawn. If the field held Info after a substitution, the next tick would see Info, no longer recognise it as a success that had been toned down, and the bar would not return to the success color when motion is allowed again until some connection or error-state event arrived.

The substitution itself belongs in SetColorBar, just before the switch. The obvious alternative is to choose between success and info where the Normal state is handled, but the timer would then need a second copy of the same rule. With the rule in one place, UpdateColorBar only has to pass the remembered level back in. It follows the same shape as the other update calls: it marshals itself through the Dispatcher when it runs off the UI thread, so the field is read and written only there. The price is one more blocking Invoke per tick, which I accept for consistency.

I limit the rule to NoMotion. A velocity-limited robot can still move, so calling it less than ready would be a different judgement, and Unknown says nothing definite enough to override success. Only Success is replaced. Warning and Error carry more urgent information than the mode does, and Hidden must stay hidden even if the robot becomes connected a moment before the connection event is handled. Because the tick reuses the remembered level and does not recompute it from the connection, it cannot bring up a bar ahead of that event.

Take a connected robot in state Normal with mode NoMotion. Today SetColorBar receives Success and paints the success brush; with the new rule shownSeverity becomes Info and the bar takes IRC.Brushes.SignalInfo. If the mode then goes to NoLimit with no error-state event, the next tick passes the stored Success again and the success brush comes back. With ErrMotionNotAllowed and NoMotion together, the level is Warning both before and after.

One thing still has to be checked: the info brush key must resolve in the theme. FindResource throws for a missing key, and until now this path has probably not been exercised at all. On a timer tick such an exception would also skip the re-arming that follows the update calls, so polling would stop. The key sits beside its siblings under the same prefix, so I expect it to exist, but it deserves a look in the running application.

A test should pin down three things: Normal with NoMotion gives the info color, a mode change alone moves the bar in both directions within a tick, and Warning, Error and Hidden are unaffected by NoMotion. The return to success matters most, since it proves that the requested level is what gets remembered. The summaries on the timer handler and on InvokeUpdate also need adjusting, because they would otherwise describe two update calls and an unconditional success bar.

@@ -54,6 +54,11 @@
         /// True only when the last mouse press began over the tile; it is cleared on every release.
         /// </summary>
         private          bool                      m_ClickStarted;
+        /// <summary>
+        /// Bar level last requested for the connection and error state, before the operation mode is
+        /// taken into account. The timer redraws the bar from it.
+        /// </summary>
+        private          Severity                  m_stateSeverity;
 
         public KinematicStateTile()
         {
@@ -115,13 +120,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Both update calls marshal themselves to the UI thread, and
-        /// the timer is then re-armed there, so the next tick comes 500 ms after this one finishes.
+        /// Runs on a thread-pool thread. All three update calls marshal themselves to the UI thread,
+        /// and the timer is then re-armed there, so the next tick comes 500 ms after this one
+        /// finishes.
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             this.UpdateCartSpeed();
             this.UpdateOpMode();
+            this.UpdateColorBar();
             this.Dispatcher.Invoke(() =>
             {
                 if (this.m_timer != null)
@@ -170,7 +177,8 @@
         /// <summary>
         /// Chooses one of four layouts. A missing or disconnected robot disables the tile and hides
         /// the bar. Otherwise the error message is shown with a success bar for Normal, a warning
-        /// bar for ErrMotionNotAllowed and an error bar for every other state.
+        /// bar for ErrMotionNotAllowed and an error bar for every other state. SetColorBar tones the
+        /// success bar down to info while the operation mode is NoMotion.
         /// </summary>
         private void InvokeUpdate(KinematicState state)
         {
@@ -272,12 +280,37 @@
         }
 
         /// <summary>
+        /// Redraws the bar for the last requested level, so that a change of operation mode shows up
+        /// even when no connection or error-state event arrives.
+        /// </summary>
+        private void UpdateColorBar()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(this.UpdateColorBar);
+            }
+            else
+            {
+                this.SetColorBar(this.m_stateSeverity);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requested level and draws Success as Info while the operation mode is
+        /// NoMotion; all other levels are drawn as requested.
         /// FindResource throws when a key cannot be resolved, so all four brush keys must be
         /// reachable from this control or the application resources.
         /// </summary>
         private void SetColorBar(Severity severity)
         {
-            switch (severity)
+            // Keep the requested level, not the drawn one, so Success returns once motion is allowed.
+            this.m_stateSeverity = severity;
+
+            RobotMaster robot = KinematicsManager.Instance.Robot;
+            bool isMotionBlocked = robot?.IsConnected == true && robot.OperationMode == RobotMaster.OpMode.NoMotion;
+            Severity shownSeverity = severity == Severity.Success && isMotionBlocked ? Severity.Info : severity;
+
+            switch (shownSeverity)
             {
                 case Severity.Info:
                     this.ColorBar.Background = (Brush) this.FindResource("IRC.Brushes.SignalInfo");
